When this panel is already showing one activity and is asked to open another whose data is missing or incomplete, much of the first activity stays on screen: price, items, limit, art, red point, even the reward row used for claiming. Players then look at, and may act on, the wrong activity. Each part of the panel should belong to the activity just opened, or be empty or hidden. Without a complete offer, show neither the buy button nor the bought marker. Art and claiming should still work when only the offer is missing, and the countdown should be right immediately.

OnInitData does three jobs in one pass: it looks up rows, stores them in fields and draws the panel. Because drawing sits at the end, behind several early returns, a lookup that fails at any of those returns also skips the drawing of everything after it. The panel can be asked to open a second base ID while it is still alive, so whatever the first activity drew is what remains.

The worst exit is the first one. When GetActivityDataByBaseId returns null, the method has already stored the new base ID and the new end time, then returns. The countdown says the activity has ended while the price, items, limit and art still describe the previous one. The fields behind them are untouched too, so m_RMB and m_IapGiftReward still hold the old rows.

The second weakness is the reward row. The loop over Tab_ActivityDaZhiGouReward assigns m_DaZhiGouReward only on a match, and its own comment admits that an earlier value is kept otherwise. That field feeds SetBackgroundAndIcon, and probably the claim request as well. An activity with no reward row therefore borrows the art of the last one and can send a claim for it.

The later exits are uneven. With no gift row, the price label is emptied and the item slots are hidden, but the limit, art and red point are left alone. With a gift row whose reward or price row is missing, not even the label and slots are cleared. Three kinds of missing data give three different mixtures of old and new, and none of them is a state anyone would design.

Take an example. Activity A has ID 100, a price of 650 and a full set of rows, so the label shows the amount 6. Then activity B opens with ID 200, a reward row and a gift row, but no Tab_RMB row. Under the present lines the method returns at the m_RMB check, so the label still shows 6 and A's items and art stay. Under the new lines the label is empty, the slots are hidden, the buy button and bought marker are both off, and B's own art is drawn from its reward row if the matching show row exists.

A second example is a base ID with no trigger at all, opened after A. At present m_CurActivityID stays 100 and m_DaZhiGouReward stays A's row. In the new version the ID goes to 0, the three row fields are null, the art is hidden, the red point is off and the countdown shows its ended text. What is left is a panel the player can close, which is the honest picture.

The way I want to solve this is to separate finding from drawing. OnInitData clears the fields, fills in what it can find and then always calls one refresh method. Each drawing method decides what its part looks like when its row is null. The alternative is to add clean-up code to every early return, which the no-gift branch already tries and only half achieves. Every new lookup would need its own list of things to reset, and that list is easy to get wrong.

I also considered blanking the whole panel first and then drawing over it. That is simpler to write, but it would switch widgets off and on again for every ordinary opening. Deciding visibility once, when it is known whether a show row exists, avoids that and leaves the normal path setting the same values as now.

The offer needs a little care. Today m_IapGiftReward is assigned before the price row is looked up, so it can be set while m_RMB is null. If the refresh always runs, that half state would draw items with a blank price. I store the two together, only once both are found, so a missing price means no offer at all. That matches the present rule that items and limit are not drawn without a price row. In that case the limit label is empty and both the marker and the button are hidden, because neither "bought" nor "can buy" is a true statement. The comment claiming that one of them is always shown has to say that this holds only when there is an offer.

Art depends on the reward row and its show row, not on the offer. I therefore let it draw even when the gift is missing, which today's order prevents. This is a visible difference, but it is the current activity's own art and its claim still makes sense. When there is no show row I disable the description sprite, skill icon, background and model texture, and hide the skill button and combat display. Turning off the model texture is safer than hiding the model object, since UpdateFakeObj probably skips a rebuild when the same ID is requested again and the model might then stay hidden.

There is a smaller case inside the art. If the show row exists but its passive skill row does not, SetSkillIcon is skipped and the icon keeps the previous sprite. I tie the icon's visibility to the skill row, so it disappears instead of lying. The skill button itself stays, because the show row still supplies a skill ID. A side effect is that an icon set up in the prefab would no longer show in this case either, which I accept.

The red point gets one extra condition: a reward row must exist. It marks something to claim, and without that row there is nothing to claim. UpdateRedPoint also runs from the daily-update event, so putting the condition inside the method covers both routes. It also means that an event arriving before any activity has loaded gives a hidden red point without asking about an ID nobody set. When a reward row is present, the answer still comes from CanGetRewardByActivityId with the same ID.

The countdown has a quieter version of the same problem. CountDown probably compares only the seconds component with nTime1, so if A last showed 30 seconds and B also has 30 seconds in its remaining time, A's text could survive until the next tick. Setting nTime1 back to -1 on every load forces a rebuild, since the seconds of a positive remaining time are never negative. Calling CountDown from the refresh puts the right text up at once instead of waiting for the timer.

Tests should open a complete activity and then, in turn, an unknown base ID, one with no gift row, one with no price row, one with no reward row and one with no show row, checking after each that nothing of the first remains. They should then reopen the complete activity and confirm that the art, model, items, button and red point all return, because visibility that is switched off and never restored is the main risk here. A plain opening with all rows present should still show 6 for a price of 650, and a limit such as 2/3 for a maximum of 3 with 1 bought. It still has to be checked in the prefab that nothing unrelated hangs under the skill button or the combat object, since both are now hidden as whole objects.

@@ -193,17 +193,34 @@
         // If the base ID is unknown this is 1970-01-01, which is already past, so the countdown
         // shows the ended text.
         endtime = ActivityDaZhiGouData.GetActivityEndTimeByBaseId(baseId);
-        Tab_IapGift tabIapGift = null;
+        // Forgets the second shown for the previous activity, so the countdown text is always
+        // rebuilt for the new end time.
+        nTime1 = -1;
+
+        // Everything found for the previous activity is dropped before the lookups, so a row that
+        // is missing now leaves its part of the panel empty.
+        m_CurActivityID = 0;
+        m_DaZhiGouReward = null;
+        m_IapGiftReward = null;
+        m_RMB = null;
+
         SMDActivityTrigger sMDActivityTrigger = ActivityDaZhiGouData.GetActivityDataByBaseId(baseId);
-        if (sMDActivityTrigger == null)
-        {
-            // An unknown base ID leaves the labels, items and prices from the previous activity in
-            // place.
-            return;
-        }
-        //获取活动ID
-        m_CurActivityID = sMDActivityTrigger.ActivityId;
-
+        if (sMDActivityTrigger != null)
+        {
+            //获取活动ID
+            m_CurActivityID = sMDActivityTrigger.ActivityId;
+            m_DaZhiGouReward = FindDaZhiGouReward();
+            LoadOffer(FindIapGift(sMDActivityTrigger));
+        }
+
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Finds the gift row for the current activity and the trigger's world level, or null.
+    /// </summary>
+    private Tab_IapGift FindIapGift(SMDActivityTrigger sMDActivityTrigger)
+    {
         var tabIapGiftList = DataInstance<Tab_IapGift>.Instance.ListData;
         for (int i = 0; i < tabIapGiftList.Count; i++)
         {
@@ -220,10 +237,17 @@
                 continue;
             }
 
-            tabIapGift = ele;
-            break;
-        }
-
+            return ele;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first reward row for the current activity, or null.
+    /// </summary>
+    private Tab_ActivityDaZhiGouReward FindDaZhiGouReward()
+    {
         var dataList = DataInstance<Tab_ActivityDaZhiGouReward>.Instance.ListData;
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -233,43 +257,53 @@
                 continue;
             }
 
-            // Picks the first reward row for this activity; if none is found, the value from an
-            // earlier activity is kept.
-            m_DaZhiGouReward = ele;
-            break;
-        }
-
-        // Cleared before the lookups, so if any lookup fails the buy and limit code sees null and
-        // skips work.
-        m_IapGiftReward = null;
-        m_RMB = null;
+            return ele;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the reward and price rows of a gift. They are stored only as a pair: if either is
+    /// missing both fields stay null and the panel shows no offer.
+    /// </summary>
+    private void LoadOffer(Tab_IapGift tabIapGift)
+    {
         if (tabIapGift == null)
         {
-            UIManager.SetLabel(m_BuyBtnLabel, string.Empty);
-            // With no gift row, every item slot from index 0 on is hidden and the price label is
-            // emptied.
-            UITool.SetChildActiveFalse(0, m_ItemGrid.transform);
             return;
         }
 
         // Only the first entry of RmbIdList is used.
-        m_IapGiftReward = DataInstance<Tab_IapGiftReward>.Instance.GetDataById(tabIapGift.RmbIdList[0]);
-        if (m_IapGiftReward == null)
-        {
-            return;
-        }
-
-        m_RMB = DataInstance<Tab_RMB>.Instance.GetDataById(m_IapGiftReward.RmbId);
-        if (m_RMB == null)
-        {
-            return;
-        }
-
+        var iapGiftReward = DataInstance<Tab_IapGiftReward>.Instance.GetDataById(tabIapGift.RmbIdList[0]);
+        if (iapGiftReward == null)
+        {
+            return;
+        }
+
+        var rmb = DataInstance<Tab_RMB>.Instance.GetDataById(iapGiftReward.RmbId);
+        if (rmb == null)
+        {
+            return;
+        }
+
+        m_IapGiftReward = iapGiftReward;
+        m_RMB = rmb;
+    }
+
+    /// <summary>
+    /// Draws every part of the panel from the stored rows; a part whose row is null is emptied or
+    /// hidden.
+    /// </summary>
+    private void RefreshPanel()
+    {
         // Integer division drops the remainder, so a Price of 650 shows as 6.
-        UIManager.SetLabel(m_BuyBtnLabel, StrDictionary.GetClientDictionaryString(40002003, m_RMB.Price / 100));
-
-        // Art and model come first, then the items, then the limit, which also sets m_IsBought,
-        // then the red point.
+        UIManager.SetLabel(m_BuyBtnLabel, m_RMB == null ? string.Empty :
+            StrDictionary.GetClientDictionaryString(40002003, m_RMB.Price / 100));
+
+        // The countdown is drawn at once instead of on the next Update. Art and model follow, then
+        // the items, then the limit, which also sets m_IsBought, then the red point.
+        CountDown();
         SetBackgroundAndIcon();
         CreateItemList();
         UpdateLimitCount();
@@ -280,6 +314,8 @@
     {
         if (m_IapGiftReward == null)
         {
+            // With no offer, every item slot from index 0 on is hidden.
+            UITool.SetChildActiveFalse(0, m_ItemGrid.transform);
             return;
         }
         int itemId;
@@ -325,6 +361,11 @@
     {
         if (m_IapGiftReward == null)
         {
+            // With no offer there is nothing to buy and nothing bought, so both are hidden.
+            m_IsBought = false;
+            UIManager.SetLabel(m_LimitLabel, string.Empty);
+            m_HasBuyObj.gameObject.SetActive(false);
+            m_BuyBtnObj.gameObject.SetActive(false);
             return;
         }
         int maxNum, nowNum;
@@ -332,19 +373,38 @@
         // The label shows the remaining count over the maximum: max 3 with 1 bought gives "2/3";
         // refresh types with no limit give "0/0".
         UIManager.SetLabel(m_LimitLabel, string.Format("{0}/{1}", (maxNum - nowNum), maxNum));
-        // The bought marker and the buy button are always shown one at a time.
+        // With an offer, exactly one of the bought marker and the buy button is shown.
         m_HasBuyObj.gameObject.SetActive(m_IsBought);
         m_BuyBtnObj.gameObject.SetActive(!m_IsBought);
     }
 
+    /// <summary>
+    /// Shows or hides everything that is drawn from the show row. The close button is left alone
+    /// so the panel can always be closed.
+    /// </summary>
+    private void SetArtVisible(bool visible)
+    {
+        m_SpriteDes.enabled = visible;
+        m_SkillIcon.enabled = visible;
+        m_BG.enabled = visible;
+        // Only the texture is switched; the model itself stays loaded for the next activity.
+        FakeTexture.enabled = visible;
+        go.SetActive(visible);
+        if (m_Combat != null)
+        {
+            m_Combat.gameObject.SetActive(visible);
+        }
+    }
+
     private void SetBackgroundAndIcon()
     {
-        if (m_DaZhiGouReward == null)
-        {
-            return;
-        }
-
-        var data = DataInstance<Tab_ActivityDaZhiGouShow>.Instance.GetDataById(m_DaZhiGouReward.ShowId);
+        Tab_ActivityDaZhiGouShow data = null;
+        if (m_DaZhiGouReward != null)
+        {
+            data = DataInstance<Tab_ActivityDaZhiGouShow>.Instance.GetDataById(m_DaZhiGouReward.ShowId);
+        }
+
+        SetArtVisible(data != null);
         if (data == null)
         {
             return;
@@ -357,6 +417,8 @@
         // Stored so the skill button shows the tip for this same skill.
         m_SkillID = data.SkillID;
         var skill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(m_SkillID);
+        // Without a skill row the sprite would still be the previous skill's, so it is hidden.
+        m_SkillIcon.enabled = skill != null;
         if (skill != null)
         {
             UIManager.SetSkillIcon(m_SkillIcon, skill.Icon, 0);
@@ -399,9 +461,10 @@
 
     private void UpdateRedPoint()
     {
-        // Uses the activity ID stored by OnInitData. It is also run by the daily-update event
-        // while the panel is enabled.
-        m_GetBtnRedPoint.SetActive(ActivityDaZhiGouData.CanGetRewardByActivityId(m_CurActivityID));
+        // Uses the activity ID and reward row stored by OnInitData; without a reward row there is
+        // nothing to claim. It is also run by the daily-update event while the panel is enabled.
+        m_GetBtnRedPoint.SetActive(m_DaZhiGouReward != null &&
+            ActivityDaZhiGouData.CanGetRewardByActivityId(m_CurActivityID));
     }
 
     private void OnBuyBtnClick()
